A dialog page that ends its popup can cause several script errors, and today every recognised one raises its event again. The hosting window may therefore be told twice that a page was committed, or be told first that it was cancelled and then that it was committed. Each page should report its ending once, with the first signal deciding, and the host should be able to ask the control afterwards how the page ended. A navigation that goes ahead starts afresh. If a subscriber fails, a later signal must still get through. Which messages count stays the same.

OnScriptError is where a page tells its host that the popup is over. The page calls something the host does not provide, the call fails, and the message of that script error is searched for a few keywords. cancelpopup leads to PageCancelled, and commitpopup, navigateparent and commonmodaldialogclose all lead to PageCommitted. The choice is made afresh for every message, and nothing remembers that an earlier message has already ended the page.

That is the weakness. Ending a popup is a single fact about a page, but script errors are a stream, and one page can produce several of them. A closing script that tries commitPopup and then navigateParent fails twice, and each failure matches a branch. The control passes the stream straight through, so the subscriber has to work out for itself whether a second event is news or an echo.

Take two errors from the same page, the first with the message "Object doesn't support property or method 'commitPopup'" and the second with the same text about 'navigateParent'. Under the present lines both lowered messages match, and PageCommitted is raised twice. Under the new lines the first one sets PageOutcome to Committed and raises PageCommitted. The second reaches EndPage, finds an outcome that is not None, and returns without raising anything.

The contradictory case is worse. If the first message names cancelPopup and a later one names commonModalDialogClose, the host today gets PageCancelled followed by PageCommitted for one page. With the change the host gets only PageCancelled, and PageOutcome stays Cancelled. I let the first signal win because it is the one the host acts on, and a later contradiction cannot undo a window that is already closing.

The host does protect itself to some degree: it checks IsDeferringDisposing before it sets it, and it detaches both handlers from a browser control that it closes. That covers the closing path, but it leaves the meaning of the events loose and makes every subscriber repeat the same care. The control knows what a page is and when it is replaced, so the rule belongs here.

A private flag would be enough to stop the repeats. I prefer a small enum with None, Cancelled and Committed, exposed through a property with a private setter, because the same state then answers a question the host cannot ask today. After an event has passed, nothing on the control says how the page ended, and a host that wants to know must keep its own record in both handlers. One value serves both needs, and None doubles as the test for a page that is still open.

The harder question is when to forget the outcome. OnDocumentCompletedAndReady looks tempting, since it is already overridden here, but it runs too late. A server can answer a form post with a tiny page whose script ends the popup while it loads, so the error arrives before the load completes. If the previous page's outcome were still held at that point, a genuine ending would be lost and the dialog would probably stay open.

So I clear it in OnNavigating, when the old page is about to be replaced. The base call comes first, because its Navigating subscribers may set Cancel. A cancelled navigation leaves the current page in place, so its outcome must stay too. This relies on BrowserBase deriving from the WinForms WebBrowser and not sealing that method. IsBusy, ReadyState and Document on this control make that very likely, but the build has to confirm it.

Navigating also fires for frames inside the page, and I count those as well. Filtering on the target frame name could mistake a real page change for a frame's and swallow the next ending, which is the more harmful error. Clearing too often costs at most a repeated event after a frame navigates, which is what every repeated signal gives today. The comment on the override says so, since the choice would otherwise look like an oversight.

Order matters inside EndPage. The outcome is set before the event is raised, because a subscriber may show a message box or otherwise pump messages, and another script error can arrive while it is still running. It also matters when a subscriber navigates the control at once: OnNavigating clears the value during the event, and nothing writes the old outcome back afterwards. Setting it after the raise would mark the new page as already ended.

Exceptions need care because OnScriptError swallows whatever a subscriber throws. At present a failed handler gets an accidental second chance when another matching message arrives. With a plain latch that chance would disappear, and a single failure could leave the dialog stuck. EndPage therefore returns PageOutcome to None and rethrows. The swallowing in OnScriptError stays as it is, and the next signal can raise an event again.

The keyword matching does not change. The test for cancelpopup still comes first, so a message that contains both cancelpopup and commitpopup still counts as a cancellation. The three keywords that lead to PageCommitted now share one condition, since their bodies would be identical calls. A message without any keyword still raises nothing and does not touch PageOutcome, and handled is still not assigned.

Both events keep the EventHandler type, so the existing subscriptions compile as they are. The one difference a subscriber sees is the missing repeats. I considered a new event with its own argument class carrying the outcome, but then the host would have two ways to hear the same news, and the old pair would still need the same rule. The summaries on the events, on OnScriptError and at the top of the file have to state the rule.

A test needs a subclass that exposes OnScriptError and OnNavigating, with counters on both events. It should pin that commit followed by navigate raises PageCommitted once, and that cancel followed by commit raises only PageCancelled. It should check that an uncancelled navigation returns PageOutcome to None and lets the next page report, while a cancelled one does neither. Finally, a subscriber that throws on the first signal should be called again on the second, and a handler reading PageOutcome during the event should see the matching value.

@@ -1,7 +1,8 @@
 /*
  * Hosts a dialog page in a browser control and turns page script errors into PageCancelled and
  * PageCommitted events, so the hosting window can react when the page ends a popup. OnScriptError
- * reads each error's message text to choose the event. After each load,
+ * reads each error's message text to choose the event. Only the first such error of a page counts:
+ * PageOutcome keeps the result until the next navigation. After each load,
  * OnDocumentCompletedAndReady resets the scroll of the nearest scrolled ancestor of the focused
  * element. Callers set IsDeferringDisposing, and it counts toward IsDisposedOrDisposing.
  */
@@ -17,6 +18,16 @@
 
 namespace DALTETEC.GARSALIX.SharePointExplorer.List.Features.DialogPages
 {
+    /// <summary>
+    /// How a hosted dialog page has ended. None means that the page has not ended yet.
+    /// </summary>
+    public enum DialogPageOutcome
+    {
+        None,
+        Cancelled,
+        Committed
+    }
+
     public class DialogPageBrowserControl : BrowserBase
     {
         public DialogPageBrowserControl()
@@ -49,9 +60,17 @@
         public bool IsDeferringDisposing { get; set; }
 
         /// <summary>
-        /// Matching ignores case because of ToLower, and the first matching keyword wins.
-        /// cancelpopup raises PageCancelled, while commitpopup, navigateparent and
-        /// commonmodaldialogclose all raise PageCommitted. Other messages raise nothing, and
+        /// How the current page has ended. The value is already set while PageCancelled or
+        /// PageCommitted is raised. It returns to None when a navigation goes ahead, or when a
+        /// subscriber of the event throws.
+        /// </summary>
+        public DialogPageOutcome PageOutcome { get; private set; }
+
+        /// <summary>
+        /// Matching ignores case because of ToLower, and cancelpopup is looked for first.
+        /// cancelpopup ends the page as cancelled, while commitpopup, navigateparent and
+        /// commonmodaldialogclose all end it as committed. Once the page has ended, further
+        /// messages raise nothing until the next navigation. Other messages raise nothing, and
         /// handled is left untouched. Any exception, including one thrown by an event subscriber,
         /// is swallowed.
         /// </summary>
@@ -65,24 +84,33 @@
 
                     if (message.Contains("cancelpopup"))
                     {
-                        this.RaisePageCancelledEvent();
+                        this.EndPage(DialogPageOutcome.Cancelled);
                     }
-                    else if (message.Contains("commitpopup"))
+                    else if (message.Contains("commitpopup") ||
+                        message.Contains("navigateparent") ||
+                        message.Contains("commonmodaldialogclose"))
                     {
-                        this.RaisePageCommittedEvent();
+                        this.EndPage(DialogPageOutcome.Committed);
                     }
-                    else if (message.Contains("navigateparent"))
-                    {
-                        this.RaisePageCommittedEvent();
-                    }
-                    else if (message.Contains("commonmodaldialogclose"))
-                    {
-                        this.RaisePageCommittedEvent();
-                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// A navigation replaces the page, so the next page may report its own ending. A cancelled
+        /// navigation keeps the current page and its outcome. Navigations of frames count as well,
+        /// because a repeated event does less harm than a lost one.
+        /// </summary>
+        protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
+        {
+            base.OnNavigating(e);
+
+            if (!e.Cancel)
+            {
+                this.PageOutcome = DialogPageOutcome.None;
             }
         }
 
@@ -94,8 +122,47 @@
             this.ResetScrollPosition();
         }
 
+        /// <summary>
+        /// Raised when the first ending signal of a page is a cancellation.
+        /// </summary>
         public event EventHandler PageCancelled;
+
+        /// <summary>
+        /// Raised when the first ending signal of a page is a commit.
+        /// </summary>
         public event EventHandler PageCommitted;
+
+        /// <summary>
+        /// Records the outcome and raises the matching event, unless the page has already ended.
+        /// </summary>
+        private void EndPage(DialogPageOutcome outcome)
+        {
+            if (this.PageOutcome != DialogPageOutcome.None)
+            {
+                return;
+            }
+
+            // Set before raising, because a subscriber may pump messages or navigate.
+            this.PageOutcome = outcome;
+
+            try
+            {
+                if (outcome == DialogPageOutcome.Cancelled)
+                {
+                    this.RaisePageCancelledEvent();
+                }
+                else
+                {
+                    this.RaisePageCommittedEvent();
+                }
+            }
+            catch (Exception)
+            {
+                // The host has not dealt with the ending, so a later signal may report it again.
+                this.PageOutcome = DialogPageOutcome.None;
+                throw;
+            }
+        }
 
         private void RaisePageCancelledEvent()
         {
